The VIP privilege item has room for seven perk lines. A VIP level whose VIPText holds more entries than that silently loses the rest: the player sees seven perks and gets no hint that others exist. Please make the item show every perk that has text, however many the level defines, in the order of the data and in the look of the existing lines. Levels with seven or fewer entries should look as they do today, and filling the same item again with a shorter level must leave no old perk lines behind.

InitData walks the label slots rather than the data. Its loop runs while i is below mLbTeQuans.Length, and that array is created with seven elements, so i never goes past 6. The check on vo.VIPText.Length inside the loop only covers a level with fewer entries than slots. The opposite case is left out, and the comment on the field says so: entries past the seventh are never shown. Nothing signals the loss, so someone adding an eighth perk to the data would have to notice its absence on screen.

Seven is a property of the layout, not of the data, so the number of slots should follow the data when the data is longer. I could raise the array to ten and bind more nodes, but that needs matching nodes in the prefab and only moves the limit. Joining the surplus texts into the seventh label would avoid new objects, but it would put several perks in one grid cell. Copying an existing label when another is needed removes the limit and keeps the look without touching the prefab.

I leave mLbTeQuans alone. It is public, its length of seven may matter to other code, and its comment ties it to the nodes bound in OnNodeAsset. The copies go into a private list next to it, mLbExtras, and a small GetSlot method hides the split: an index below the array length returns the bound label, anything higher comes from the list, which grows on demand. The fill loop then asks for a slot by index and treats every slot the same way.

The loop bound needs care. Using only vo.VIPText.Length would break short levels, because unused bound labels would no longer be switched off. Using only the larger of seven and the entry count would break reuse, because copies made for a long level would stay visible when a shorter one follows. So the bound is the larger of two numbers: all slots that exist now, bound plus copied, and the number of entries. Every existing slot is visited each time, and new ones are created only when the data outruns them.

Take a level with nine entries, all with text, on a fresh item. At present the loop covers indices 0 to 6 and the entries at 7 and 8 are dropped. With the new bound the count is the larger of 7 + 0 and 9, which is 9, so indices 7 and 8 each get a copied label that is switched on and filled. If the same item is then given a level with three entries, the count is the larger of 7 + 2 and 3, again 9. Slots 0 to 2 are filled and slots 3 to 8 are hidden, the two copies included. If three entries come first, the count is 7 and no copy is made, which matches the present behaviour.

For the copy I use NGUITools.AddChild, since UILabel and UIGrid already come from NGUI. The source is the last bound label and the parent is that label's own parent, so the copy lands beside its siblings. AddChild resets the local transform, so I put the position and scale of the source back; the grid probably keeps a child's depth when it arranges cells, and the scale decides the text size. The source may be hidden at that moment or carry old text, but the fill step sets both the active state and, for a visible slot, the text.

Order depends on how the grid sorts. If it follows the child order, an appended copy comes last, as wanted. If it sorts by name, a copy called lb_tequan_10 would land ahead of lb_tequan_2. I therefore build the name from the source's name plus a two-digit number, giving lb_tequan_7_08, lb_tequan_7_09, lb_tequan_7_10, which follow lb_tequan_7 either way. The Reposition call after the loop already runs once all slots are settled, so it takes in the copies as well.

An entry past the seventh with empty text still gets a slot, which stays hidden like any other empty one. That costs an idle object but keeps index and slot aligned, which is simpler than counting visible texts. One thing outside this class has to be checked: UI_VIPtequan adds these items under the transform of its scroll view, and an item with more than seven lines is probably taller. If that screen spaces items by a fixed height, long levels may need more room there.

A test should fill an item with nine non-empty entries and expect nine active labels in data order, then fill it with three and expect exactly three active. Filling it with nine again should reuse the two copies rather than add more. A level of exactly seven entries should create no copy, and an empty eighth entry followed by a filled ninth should show only the ninth.

@@ -1,7 +1,8 @@
 /*
- * Fills up to seven fixed perk labels for one VIP level, hiding slots that have no text, then
- * re-lays the grid.
+ * Fills the perk labels for one VIP level, hiding slots that have no text, then re-lays the grid.
+ * Seven labels come from the prefab; more are copied from the last one when a level needs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Item_VIPtequan : UIItem
@@ -9,16 +10,22 @@
     public UILabel mLbVip;
     /// <summary>
     /// Seven slots, bound to lb_tequan_1 to lb_tequan_7 in OnNodeAsset. VIPText entries past the
-    /// seventh are never shown.
+    /// seventh go to mLbExtras.
     /// </summary>
     public UILabel[] mLbTeQuans = new UILabel[7];
+    /// <summary>
+    /// Slots copied from the last bound label. They are kept and reused by later InitData calls.
+    /// </summary>
+    private List<UILabel> mLbExtras = new List<UILabel>();
     public UIGrid mGridTeQuan;
 
     public void InitData(VIPVo vo)
     {
         mLbVip.text = string.Format("VIP{0}专属特权", vo.ID);
         string txt;
-        for (int i = 0; i < mLbTeQuans.Length; i++)
+        // Covers every existing slot, so that copies left from a longer level get hidden too.
+        int count = Mathf.Max(mLbTeQuans.Length + mLbExtras.Count, vo.VIPText.Length);
+        for (int i = 0; i < count; i++)
         {
             // Slots past the end of VIPText get null, so they hide the same way as empty text.
             if (vo.VIPText.Length > i)
@@ -31,19 +38,50 @@
             }
             // A slot is hidden when there is no entry or when GetShowText returns null or empty
             // text.
+            UILabel lb = GetSlot(i);
             if (string.IsNullOrEmpty(txt))
             {
-                mLbTeQuans[i].gameObject.SetActive(false);
+                lb.gameObject.SetActive(false);
             }
             else
             {
-                mLbTeQuans[i].gameObject.SetActive(true);
-                mLbTeQuans[i].text = txt;
+                lb.gameObject.SetActive(true);
+                lb.text = txt;
             }
         }
 
         // Re-lays out the grid after slots were turned on or off.
         mGridTeQuan.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the label of a zero-based slot, adding copies when the index is past the last one.
+    /// </summary>
+    private UILabel GetSlot(int index)
+    {
+        if (index < mLbTeQuans.Length)
+        {
+            return mLbTeQuans[index];
+        }
+
+        int extra = index - mLbTeQuans.Length;
+        while (mLbExtras.Count <= extra)
+        {
+            mLbExtras.Add(CreateSlot(mLbTeQuans.Length + mLbExtras.Count + 1));
+        }
+        return mLbExtras[extra];
+    }
+
+    private UILabel CreateSlot(int number)
+    {
+        UILabel last = mLbTeQuans[mLbTeQuans.Length - 1];
+        GameObject go = NGUITools.AddChild(last.transform.parent.gameObject, last.gameObject);
+        // Extends the last label's name, so that a grid sorted by name keeps the copies at the end.
+        go.name = string.Format("{0}_{1:D2}", last.name, number);
+        // AddChild resets the local transform.
+        go.transform.localPosition = last.transform.localPosition;
+        go.transform.localScale = last.transform.localScale;
+        return go.GetComponent<UILabel>();
     }
 
     public override void OnButtonClick(GameObject obj)
